When the reward request after a successful Facebook post fails, the forge finish panel shows a link error and leaves the forge, so the player has posted and gets nothing. Finish also stays usable while the reward answer is pending, and a late result then ends the forge a second time.

After a failed request the panel should stay open, with Share asking for the same reward again without a new post, and Finish leaving. While the answer is pending neither button should show, but Finish must return if it takes too long. A share result must never end a forge already left.

The share flow has two waits in it, one for the Facebook result and one for the server's answer about the reward, and the present code remembers neither. The buttons are chosen once in Start from RaceID and nothing in the flow touches them again. Whatever the player does between those points is therefore unguarded, and every outcome funnels into OnClickConfirmBtn.

The costliest case is the failed reward request. By the time OnFBPostRewardAPIFail runs, the post has already succeeded, because the request is only sent after a result of EFFR_SUCCESS. The handler shows the link error box and calls OnClickConfirmBtn straight away. A short network drop thus takes away the reward for something the player really did, and the only way to ask again would be to make another post in another forge.

The comment on that handler gives the reason for leaving: the player must not be stuck on the panel. That aim is right, but leaving is not the only way to meet it. If Finish is on screen after the failure, the player can go whenever they like, and Share can be used to ask for the reward again. So I want the panel to stay, with both buttons available.

For that the panel has to know where it is, so I introduce a small EShareStep with five values: idle, waiting for the feed, waiting for the reward, reward failed and leaving. I considered a couple of separate booleans, but the combinations quickly become unclear, for instance a failed claim followed by a tap on Finish. One value that the buttons are derived from is easier to check, and _RefreshButtons becomes the single place that sets them.

The race rule stays as it is. With RaceID at 3, the present lines show only the race finish button, and _RefreshButtons gives the same result in every step, since both other buttons require that it is not a race. With RaceID at 0 in the idle step, Finish and Share are on and the race button is off, also as today. The refresh does nothing until Start has confirmed the references, so a panel with a missing object keeps the state the scene gave it.

Take a failed claim with RaceID at 0. Under the present lines the player sees the link error and the forge ends. Under the new lines the step goes from ESS_WAIT_REWARD to ESS_REWARD_FAILED, the link error still appears, and Finish and Share come back. A tap on Share then reaches _ClaimPostReward with the stored feed ID and returns before any new post is opened. If that second request succeeds, the forge ends through the normal path.

I keep the feed ID in m_nPostedFeedID when the successful result arrives, and do not read it from FacebookPlugin.Instance again at retry time. That instance is shared and its FeedID can be set by anyone, so another panel could probably change it in between. The retry also goes through the same CheckFBPostTimes test as the first claim. If the limit has been used up meanwhile, no request goes out and the forge ends, which is the rule that already applies right after posting.

While the reward is pending I take both buttons away. A second share at that moment makes no sense, and leaving would probably destroy the object the callbacks are addressed to, so the answer would never be shown. Hiding Finish brings back the danger the old comment warns about, though, should an answer never come. A limit of 15 seconds covers that: Update checks the wait and gives Finish back once it is over. Share stays hidden then, because the first request may still be answered and a second one beside it could ask for the same reward twice.

The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. If the claim starts at 100 seconds, a frame at 114.9 changes nothing and the first frame at 115 or later brings Finish back. An answer arriving after that is still handled: a failure opens the retry, and any other answer ends the forge if the player has not left. Each retry starts the wait anew.

I deliberately leave both buttons alone while the Facebook window is open. The result comes from outside, and if it never arrives, the player needs to be able to share again or finish. The existing removal before adding the handler already keeps repeated clicks down to one subscription, so allowing them costs nothing new.

That leaves the double exit. Today the player can tap Finish with the feed still open, and if a cancelled result arrives before the panel is gone, OnClickConfirmBtn runs again. The share flow now ends through _EndShareFlow, which calls OnClickConfirmBtn only if a share is still running. After a tap on Finish the step is ESS_LEAVING, so a late result no longer ends anything. A late success still asks for the reward, because the player has earned it, but it does not move the step.

I put that check on the automatic endings and not inside OnClickConfirmBtn. A real tap on a finish button must always work, even a second one, in case leaving does not take effect the first time. For the same reason Finish is shown in the leaving step, including when the flow arrives there from the reward wait with both buttons hidden. Share does disappear once leaving begins, which is a small visible change I accept.

ForgeStage hides and shows this panel through OnHideUI and OnShowUI, so one instance may serve more than one forge. A leaving step from the last forge must not survive into the next, or Share would be missing there. OnShowUI therefore returns to idle from ESS_LEAVING and refreshes the buttons, which also picks up the current RaceID. A share that is still in progress when the panel is shown again keeps its step, so a claim that can be repeated is not forgotten.

A test should pin down four things. A failed claim keeps the forge open, and the next Share sends a reward request with the same feed ID and opens no feed. Both buttons are hidden during the wait, and only Finish returns at the limit. A feed result after a tap on Finish causes no second exit, while a second tap still does. Finally, an answer with an error code still shows its box and ends the forge, because the server has decided in that case and asking again would not help.

@@ -2,8 +2,11 @@
  * Runs the panel shown when a forge ends. Start picks the buttons: race runs (RaceID above zero)
  * get only the race-finish button, and other runs get finish and share. Sharing posts a Facebook
  * feed, takes its result once, and then asks the server for the post reward through a web request
- * whose callbacks are given as method names on this GameObject. Every way this flow ends, failures
- * included, goes through OnClickConfirmBtn, which exits the forge stage.
+ * whose callbacks are given as method names on this GameObject. If that request fails, the panel
+ * stays open and the share button asks for the same reward again without a new post. The step the
+ * share flow is in decides which buttons are shown. Every way this flow ends goes through
+ * OnClickConfirmBtn, which exits the forge stage; a flow whose forge was already left does not
+ * exit again.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -21,7 +24,41 @@
 	private const string		FBPostRewardAPISuccessFunctionName	= "OnFBPostRewardAPISuccess";
 	private const string		FBPostRewardAPIFailFunctionName		= "OnFBPostRewardAPIFail";
 	
+	/// <summary>
+	/// Seconds to wait for the reward answer before the finish button is given back, so a request
+	/// that is never answered cannot hold the player on this panel.
+	/// </summary>
+	private const float			REWARD_WAIT_LIMIT					= 15.0f;
+
+	/// <summary>
+	/// Where the share flow stands. The buttons are derived from this.
+	/// </summary>
+	private enum EShareStep
+	{
+		// Nothing has been shared yet.
+		ESS_IDLE,
+		// The feed was opened and its result has not arrived.
+		ESS_WAIT_FEED,
+		// The post went through and the server was asked for the reward.
+		ESS_WAIT_REWARD,
+		// The reward request failed; the share button asks for the reward again.
+		ESS_REWARD_FAILED,
+		// The forge is being left.
+		ESS_LEAVING,
+	}
+
 	bool      m_IsShowLog;
+
+	private EShareStep	m_eShareStep			= EShareStep.ESS_IDLE;
+
+	// Set once Start has found every referenced object.
+	private bool		m_bButtonsReady			= false;
+
+	// Feed ID of the last successful post, kept for asking again after a failed request.
+	private int			m_nPostedFeedID			= 0;
+
+	private float		m_fRewardWaitStart		= 0.0f;
+	private bool		m_bRewardWaitTooLong	= false;
 	
     public void Start()
     {
@@ -32,19 +69,95 @@
 			return ;
 		}
 
-        if (ForgeStage.GetInstance().RaceID > 0)
-        {
-            m_ForgeRaceFinishButton.SetActive(true);
-            m_FinishButton.SetActive(false);
-            m_ShareButton.SetActive(false);
-        }
-        else
-        {
-            m_ForgeRaceFinishButton.SetActive(false);
-            m_FinishButton.SetActive(true);
-            m_ShareButton.SetActive(true);
-        }
-    }
+		m_bButtonsReady = true;
+		_RefreshButtons();
+    }
+
+	/// <summary>
+	/// Race runs show only the race-finish button. Other runs show finish and share as far as the
+	/// current share step allows them.
+	/// </summary>
+	void _RefreshButtons()
+	{
+		if( !m_bButtonsReady )
+		{
+			return ;
+		}
+
+		bool bIsRace = ForgeStage.GetInstance().RaceID > 0;
+
+		m_ForgeRaceFinishButton.SetActive( bIsRace );
+		m_FinishButton.SetActive( !bIsRace && _CanFinish() );
+		m_ShareButton.SetActive( !bIsRace && _CanShare() );
+	}
+
+	bool _CanFinish()
+	{
+		return EShareStep.ESS_WAIT_REWARD != m_eShareStep || m_bRewardWaitTooLong;
+	}
+
+	/// <summary>
+	/// Sharing stays possible while a feed is open, because its result may never arrive.
+	/// </summary>
+	bool _CanShare()
+	{
+		return EShareStep.ESS_WAIT_REWARD != m_eShareStep && EShareStep.ESS_LEAVING != m_eShareStep;
+	}
+
+	bool _IsShareRunning()
+	{
+		return EShareStep.ESS_IDLE != m_eShareStep && EShareStep.ESS_LEAVING != m_eShareStep;
+	}
+
+	void _SetShareStep( EShareStep eStep )
+	{
+		if( m_IsShowLog )
+		{
+			Debug.Log( LOG_SCOPE + "_SetShareStep:" + m_eShareStep + "->" + eStep );
+		}
+
+		m_eShareStep = eStep;
+		if( EShareStep.ESS_WAIT_REWARD == eStep )
+		{
+			m_fRewardWaitStart		= Time.realtimeSinceStartup;
+			m_bRewardWaitTooLong	= false;
+		}
+
+		_RefreshButtons();
+	}
+
+	/// <summary>
+	/// Gives the finish button back once the reward answer is overdue. Share stays hidden, since
+	/// the request may still be answered.
+	/// </summary>
+	void _UpdateRewardWait()
+	{
+		if( EShareStep.ESS_WAIT_REWARD != m_eShareStep || m_bRewardWaitTooLong )
+		{
+			return ;
+		}
+
+		if( Time.realtimeSinceStartup - m_fRewardWaitStart < REWARD_WAIT_LIMIT )
+		{
+			return ;
+		}
+
+		m_bRewardWaitTooLong = true;
+		_RefreshButtons();
+	}
+
+	/// <summary>
+	/// Leaves the forge at the end of a share, unless the player has already left it.
+	/// </summary>
+	void _EndShareFlow()
+	{
+		if( !_IsShareRunning() )
+		{
+			return ;
+		}
+
+		OnClickConfirmBtn();
+	}
 
 	bool CheckGameObject()
 	{
@@ -74,11 +187,20 @@
     void Update()
 	{
 		_HandleVirtualBackKey();
+		_UpdateRewardWait();
 	}
 	
 	public void OnShowUI()
 	{
 		gameObject.SetActive(true);
+
+		// A panel shown again after its forge was left starts over; a share still in progress
+		// keeps its step.
+		if( EShareStep.ESS_LEAVING == m_eShareStep )
+		{
+			m_eShareStep = EShareStep.ESS_IDLE;
+		}
+		_RefreshButtons();
 	}
 	
 	public void OnHideUI()
@@ -100,6 +222,18 @@
 			Debug.Log( strLogTitle );
 		}
 		
+		if( !_CanShare() )
+		{
+			return;
+		}
+
+		// The post already went through and only its reward is missing, so no new feed is opened.
+		if( EShareStep.ESS_REWARD_FAILED == m_eShareStep )
+		{
+			_ClaimPostReward( m_nPostedFeedID );
+			return;
+		}
+
 		// Sharing does nothing during a training forge.
 		if (ForgeStage.StartTrainForge)
 		{
@@ -129,6 +263,8 @@
 		
 		FacebookPlugin.Instance.FeedID = _nFeedID;
 		
+		_SetShareStep( EShareStep.ESS_WAIT_FEED );
+
 		// Removing before adding means repeated clicks leave only one subscription of this
 		// handler.
 		FacebookPlugin.Instance.m_SendFacebookFeedResult -= SendFacebookFeedResult;
@@ -144,6 +280,8 @@
 			Debug.Log( strLogTitle );
 		}
 
+		// Set before leaving, so a share result that arrives later does not exit again.
+		_SetShareStep( EShareStep.ESS_LEAVING );
         FinishForge();
     }
 	
@@ -182,11 +320,21 @@
 				Debug.Log (strLogTitle + "eResult=" + eResult );
 			}
 			
-			OnClickConfirmBtn();
+			_EndShareFlow();
 			return;
 		}
 		
-		int _nFeedID = FacebookPlugin.Instance.FeedID;
+		m_nPostedFeedID = FacebookPlugin.Instance.FeedID;
+		_ClaimPostReward( m_nPostedFeedID );
+	}
+
+	/// <summary>
+	/// Asks for the reward of a post that went through. Used right after the post and again when
+	/// the player repeats a failed request.
+	/// </summary>
+	void _ClaimPostReward( int _nFeedID )
+	{
+		string strLogTitle = LOG_SCOPE + "_ClaimPostReward:";
 		// The post limit is checked again after posting; if it has run out, no reward request is
 		// sent and the forge simply ends.
 		if (!GameClient.GetGameClient().CheckFBPostTimes(_nFeedID))
@@ -196,10 +344,15 @@
 				Debug.Log (strLogTitle + "out of times, _nFeedID="+_nFeedID );
 			}
 			
-			OnClickConfirmBtn();
-			return ;
-		}
-		
+			_EndShareFlow();
+			return ;
+		}
+		
+		// If the forge was already left, the reward is still requested but the step is kept.
+		if( _IsShareRunning() )
+		{
+			_SetShareStep( EShareStep.ESS_WAIT_REWARD );
+		}
 		OnFBPostRewardAPI( _nFeedID );
 	}
 	
@@ -243,17 +396,21 @@
 	    {
 			Main.GetInstance().ShowErrorMessageBox( (WebClientRequest)Req, _Req.m_Result.Result );	
 	    }
-        // Success and error both end in leaving the forge.
-        OnClickConfirmBtn();
+        // Success and error both end in leaving the forge; the server has decided, so there is
+        // nothing to ask again.
+        _EndShareFlow();
     }
 	
 	public void OnFBPostRewardAPIFail( WebClientRequest Req )
 	{
-		// A failed request shows a link error and still leaves the forge, so the player is not
-		// stuck on this panel.
+		// A failed request shows a link error and keeps the panel open: share asks for the reward
+		// again and finish leaves, so the player is not stuck on this panel.
 		Debug.LogError( LOG_SCOPE + FBPostRewardAPIFailFunctionName );
 		Main.GetInstance().ShowLinkErrorMessageBox();
-		OnClickConfirmBtn();
+		if( _IsShareRunning() )
+		{
+			_SetShareStep( EShareStep.ESS_REWARD_FAILED );
+		}
 	}
 
     void FinishForge()
